The listings client tests only ever exercise one successful call. The stand-in for the network remembers just the latest request and always answers with status 200, so nothing checks how a search behaves across several pages, when the server refuses a page, or when ids read from a search are sent back to fetch those listings. The existing search test also leaves the south-west corner, page size and offset unchecked. Please cover all of these, still without a network, and keep every existing check as it is. Paging mistakes would otherwise go unnoticed.

The handler behind these tests models the server as one fixed answer. `SendAsync` stores the incoming message in `Request`, stores its text in `Body`, and returns `HttpStatusCode.OK` with whatever `Reply` holds at that moment. That suits a test that makes one call and looks at it, but it shapes what can be tested: anything involving a second call or a bad status has no natural place.

Paging is the clearest gap. A search request carries `Top` and `Skip`, and the reply carries `totalDispositions` beside the listings, so the contract is plainly built for fetching results in slices. Yet the search test sets `Top = 500` and `Skip = 0` and never looks at either in the captured body. If the offset went out under another name, or not at all, that test would still pass.

Take two searches, one with `Top = 2, Skip = 0` and the next with `Top = 2, Skip = 2`. Under the present handler both get the same `Reply` unless the test changes it in between, and afterwards `Body` holds only the second request, with a skip of 2. The first body, with its skip of 0, is overwritten. With each call kept in order, the same two searches leave two entries whose skips read 0 and 2, and each can be answered with its own page.

A test could work around this today by assigning `Reply` again before every call and reading `Body` after each one. I don't want to build on that, because the arrangement and the checks end up interleaved and the sequence is hard to read. More importantly, it does nothing for status codes: `HttpStatusCode.OK` is written into the return statement, so no assignment from a test can produce a failed answer.

So I give the handler a queue of scripted replies, each a status and a body, filled through an `Enqueue` method whose status defaults to 200. `SendAsync` takes from the queue while it has something and otherwise falls back to status 200 with `Reply`. The fallback matters: the tests that set `Reply`, or rely on its default of an empty page, never enqueue anything, so they get the same answer as they do now.

For recording, I add a `Calls` list holding the path and body of each request, and leave `Request` and `Body` meaning the latest one. Replacing those two with the list would force changes in assertions that are fine as they stand. I store the path and the text rather than the message object itself, because the content of a sent message may well be disposed by the time a test looks at it, while strings stay readable. A request without content is still recorded, with a null body, just as `Body` is null for it.

I considered a separate handler class for multi-call tests, leaving the present one alone. That would mean two stand-ins with nearly identical capture code, and `CreateApi` would need to know which one to use. Extending the existing handler by a queue and a list is smaller, and a test that needs neither can ignore both.

The replies themselves need a little help. Writing several pages as escaped string literals would bury the ids, which are the only part that differs. A small `SearchReply` helper takes the total and the ids and builds the JSON with `JObject`, giving every listing the same source, price and coordinate. It starts from raw JSON values rather than from the app's models on purpose: serializing the models to produce the reply would let a naming mistake cancel itself out on the way back.

The paging test scripts a page with op-1 and op-2 and then a page with op-3, both with a total of 3. It pins that both requests go to `/api/listings/v1/`, that the page size is 2 in each body, that the skips are 0 and 2, and that the ids come back in server order when the pages are joined. It also checks that the total is 3 on both pages, since the second page has a single listing and confusing the total with the page length would show there.

The failure test answers the first call with 503 and the second with a page holding op-7, and sends the same request object twice through one client. Refit raises `ApiException` for a non-success status when a method returns the model directly, and `GetListings` appears to do so, since its result is used as the response itself. I assert the status and the raw error text on the exception, because those are what calling code has available to decide what to tell the user.

That test also fixes two quieter facts. There are exactly two recorded calls, one per call the test makes, so the client does not retry behind the caller's back; and the two bodies are equal, so a failure leaves nothing behind that changes the next attempt. Today the same scenario cannot be expressed: the first call would get 200, the body with only a message would presumably be read as a response with nothing useful in it, and no exception would appear.

The third new case joins the two endpoints. Reading an id and writing an id are separate paths through `DispositionIdConverter`, and a round trip shows they agree. A search returns op-9 and then op-4, the ids that were read go into a `ListingsByIdsRequest`, and the second recorded body must hold the texts op-9 and op-4 in that order. I choose ids out of numeric order so that any sorting along the way would be noticed. The by-ids call itself is not scripted, so it falls through to the default `Reply`, which is the fallback at work.

The existing search test gains the missing assertions next to the north-east one: the south-west latitude of 33.3 and longitude of -112.1, a `top` of 500 and a `skip` of 0. Checking both corners means swapping them would fail clearly. The skip of 0 is worth stating on its own, because a serializer setting that drops default values would silently remove it from the body, and the first page would then depend on whatever the server assumes.

The comments have to follow. The opening description says the handler keeps the last request, the handler's summary says it answers with `Reply`, and the note above the return says every call gets status 200; all three become incomplete, so I reword them to describe scripted replies first and `Reply` after. The only new import is `System.Collections.Generic` for the queue and the list. Nothing outside the tests is affected, and none of the present assertions is dropped or relaxed.

@@ -1,12 +1,14 @@
 /*
  * Tests the Refit listings client against a recording HttpMessageHandler that keeps the last
- * request and its body and replies with canned JSON, so no network is used. CreateApi builds the
+ * request, plus the path and body of every call, and replies with canned JSON, so no network is
+ * used. A test that makes several calls can script one reply for each. CreateApi builds the
  * client with the app's serializer settings: camel-case names and the DispositionIdConverter,
  * which writes and reads ids such as op-1 as text. Tests then check the captured method, path and
  * JSON body, or read the canned reply back into models. The last test checks
  * Listing.ToListingSummary on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -78,7 +80,12 @@
             // The trailing slash shows the search is posted to the base address itself, with no
             // extra segment.
             Assert.Equal("/api/listings/v1/", _handler.Request.RequestUri.AbsolutePath);
+            Assert.Equal(500, (int)body["top"]);
+            // The first page states its offset instead of leaving it out.
+            Assert.Equal(0, (int)body["skip"]);
             Assert.Equal(33.5, (double)body["filters"]["boundary"]["northEast"]["latitude"]);
+            Assert.Equal(33.3, (double)body["filters"]["boundary"]["southWest"]["latitude"]);
+            Assert.Equal(-112.1, (double)body["filters"]["boundary"]["southWest"]["longitude"]);
             Assert.Equal(3, (int)body["filters"]["minimumBedrooms"]);
             // This flag is not set in the request but is sent as true, so the filters include this
             // type by default.
@@ -105,6 +112,50 @@
         }
 
         [Fact]
+        public async Task GetListings_SendsTheSkipOfEachPageAndReadsThePagesInOrder()
+        {
+            _handler.Enqueue(SearchReply(3, "op-1", "op-2"));
+            _handler.Enqueue(SearchReply(3, "op-3"));
+            var api = CreateApi();
+
+            var first = await api.GetListings(new ListingsSearchRequest { Top = 2, Skip = 0 });
+            var second = await api.GetListings(new ListingsSearchRequest { Top = 2, Skip = 2 });
+
+            // Both pages go to the same address, so only the body tells them apart.
+            Assert.Equal(new[] { "/api/listings/v1/", "/api/listings/v1/" }, _handler.Calls.Select(call => call.Path));
+            var bodies = _handler.Calls.Select(call => JObject.Parse(call.Body)).ToList();
+            Assert.Equal(new[] { 2, 2 }, bodies.Select(body => (int)body["top"]));
+            Assert.Equal(new[] { 0, 2 }, bodies.Select(body => (int)body["skip"]));
+            // The total counts all matches, not the listings on the page it came with.
+            Assert.Equal(3, first.TotalDispositions);
+            Assert.Equal(3, second.TotalDispositions);
+            Assert.Equal(
+                new[] { DispositionId.Parse("op-1"), DispositionId.Parse("op-2"), DispositionId.Parse("op-3") },
+                first.Dispositions.Concat(second.Dispositions).Select(summary => summary.Id));
+        }
+
+        [Fact]
+        public async Task GetListings_ThrowsForAFailedPageAndReadsItWhenAskedAgain()
+        {
+            const string failure = "{\"message\":\"unavailable\"}";
+            _handler.Enqueue(failure, HttpStatusCode.ServiceUnavailable);
+            _handler.Enqueue(SearchReply(3, "op-7"));
+            var api = CreateApi();
+            var request = new ListingsSearchRequest { Top = 2, Skip = 2 };
+
+            var error = await Assert.ThrowsAsync<ApiException>(() => api.GetListings(request));
+            var page = await api.GetListings(request);
+
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, error.StatusCode);
+            Assert.Equal(failure, error.Content);
+            // One call per request: the client does not retry by itself, and the failure does not
+            // change what the second attempt sends.
+            Assert.Equal(2, _handler.Calls.Count);
+            Assert.Equal(_handler.Calls[0].Body, _handler.Calls[1].Body);
+            Assert.Equal(DispositionId.Parse("op-7"), page.Dispositions.Single().Id);
+        }
+
+        [Fact]
         public async Task GetListingsByIds_SendsTheIdsAsText()
         {
             await CreateApi().GetListingsByIds(new ListingsByIdsRequest { Ids = new[] { DispositionId.Parse("op-1") } });
@@ -113,6 +164,20 @@
             // An exact body: pageSize 20 and pageNumber 1 come from the request's defaults, and
             // the id is written as the string op-1.
             Assert.Equal("{\"pageSize\":20,\"pageNumber\":1,\"ids\":[\"op-1\"]}", _handler.Body);
+        }
+
+        [Fact]
+        public async Task GetListingsByIds_SendsBackTheIdsReadFromASearch()
+        {
+            // The ids are out of numeric order, so any sorting on the way would show.
+            _handler.Enqueue(SearchReply(2, "op-9", "op-4"));
+            var api = CreateApi();
+
+            var page = await api.GetListings(new ListingsSearchRequest());
+            await api.GetListingsByIds(new ListingsByIdsRequest { Ids = page.Dispositions.Select(summary => summary.Id).ToArray() });
+
+            Assert.Equal("/api/listings/v1/getListingsByIds", _handler.Calls[1].Path);
+            Assert.Equal(new[] { "op-9", "op-4" }, JObject.Parse(_handler.Calls[1].Body)["ids"].Select(id => (string)id));
         }
 
         [Fact]
@@ -132,10 +197,42 @@
         }
 
         /// <summary>
-        /// Stands in for the network: it records what the client sent and answers with Reply.
+        /// One page of search results as raw JSON: a disposition for each id, and the count of all
+        /// matches, which can be larger than the page.
+        /// </summary>
+        private static string SearchReply(int totalDispositions, params string[] ids)
+        {
+            var dispositions = ids.Select(id => new JObject
+            {
+                ["id"] = id,
+                ["source"] = 1,
+                ["price"] = 350000,
+                ["coordinate"] = new JObject { ["latitude"] = 33.4, ["longitude"] = -112.0 }
+            });
+            var reply = new JObject
+            {
+                ["dispositions"] = new JArray(dispositions),
+                ["totalDispositions"] = totalDispositions
+            };
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Stands in for the network: it records what the client sent and answers with the scripted
+        /// replies in order, then with Reply once none are left.
         /// </summary>
         private class RecordingHandler : HttpMessageHandler
         {
+            private readonly Queue<(HttpStatusCode Status, string Body)> _replies = new Queue<(HttpStatusCode Status, string Body)>();
+
+            /// <summary>Every call so far, oldest first; Request and Body hold the latest.</summary>
+            public List<(string Path, string Body)> Calls { get; } = new List<(string Path, string Body)>();
+
+            public void Enqueue(string body, HttpStatusCode status = HttpStatusCode.OK)
+            {
+                _replies.Enqueue((status, body));
+            }
+
             public string Reply { get; set; } = "{\"dispositions\":[],\"totalDispositions\":0}";
 
             public HttpRequestMessage Request { get; private set; }
@@ -148,8 +245,11 @@
                 // The body is read as text during the send so tests can parse what was serialized;
                 // a request without content leaves Body null.
                 Body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-                // Every call gets status 200 with the current Reply as UTF-8 JSON.
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Reply, Encoding.UTF8, "application/json") };
+                Calls.Add((request.RequestUri.AbsolutePath, Body));
+                // Without a scripted reply the call gets status 200 with the current Reply. Either
+                // way the body is UTF-8 JSON.
+                var reply = _replies.Count > 0 ? _replies.Dequeue() : (Status: HttpStatusCode.OK, Body: Reply);
+                return new HttpResponseMessage(reply.Status) { Content = new StringContent(reply.Body, Encoding.UTF8, "application/json") };
             }
         }
     }
